Getting the training courses for a period is awkward today. The only way to read courses is to load every row of the training view and sort them out by hand, and each caller has to decide on its own how a missing end date or a time of day on the dates should count. The class should offer a way to read only the courses that run on at least one day of a given period. It should also let a caller test an already loaded course against the same rule, so that both answers always agree.

Today `Fetch()` has one shape. It runs "Select * from vwTraining" on `SqlClient.sqlCon`, reads every row into a new `CTraining` and returns the whole `CCollection`. A `SqlException` is reported through `SqlClient.ExceptionMessage` and turns into a null result. Anything narrower has to be done in memory by the caller after the whole view is loaded. At least one caller already fetches everything and then picks a single course out with a predicate. For a screen that wants "courses running this month" that means every course ever recorded crosses the wire, and the date comparison is left to whoever writes the filter.

The date comparison is the real trouble, because the record's dates are not simple. `StartDate` is always converted. `EndDate` is skipped when the view has NULL, so the property then keeps `DateTime.MinValue`. A naive in-memory test like "EndDate >= from" silently drops every course with no recorded end, since MinValue is earlier than any real date. If the stored dates carry a time of day, "StartDate <= to" also drops a course that begins at 10:00 on the last day of the period. So the rule needs to live in this class, once.

I want a second `Fetch` that takes a start and an end date and lets the database do the filtering. The rule is overlap on whole days. A course belongs to the period when it starts on or before the last day and has not ended before the first day. A course whose `EndDate` is NULL has no known end, so it counts once it has started on or before the last day. I prefer that to treating NULL as a one-day course. Hiding a course whose end simply has not been entered yet seems worse than showing it.

To avoid copying the reader loop, I move the body of the present `Fetch()` into a private method that takes a ready `SqlCommand`. The parameterless `Fetch()` then passes it the same "Select * from vwTraining" command on `SqlClient.sqlCon`. The new overload passes a command with a where clause. The try, the catch with `SqlClient.ExceptionMessage`, the `using` around the reader and the column mapping stay exactly as they are, so both overloads map columns identically and both return null on a `SqlException`. I considered building the where clause by concatenating formatted dates into the query text, the way the view name is written inline. I don't want to, because date formatting depends on culture and on server settings. `Com.Parameters.AddWithValue` with `DateTime` values avoids that entirely, and `SqlCommand` is already in use here.

The query becomes "StartDate < @To and (EndDate is null or EndDate >= @From)". `@From` is `from.Date` and `@To` is `to.Date.AddDays(1)`. Using the day after the period with a strict less-than is what keeps a start time on the last day inside. Comparing `EndDate` against midnight of the first day with greater-or-equal keeps a course that ends during that first day. Only the date parts of the arguments matter, so a caller passing `DateTime.Now` gets the same answer all day.

A reversed period needs a decision. Under the overlap rule, from = 10 March and to = 1 March would not give an empty result. It would give the courses that span both days, which is misleading. I reject it up front with an `ArgumentException` naming the "to" parameter, before any command is built, so no `SqlClient.ExceptionMessage` is shown for it. A period of one day, with from and to on the same date, is legal and returns the courses running that day.

There are two extreme edges, and I accept them rather than handle them. A `to` on the last representable day makes `AddDays(1)` throw `ArgumentOutOfRangeException`. Dates before the range the SQL datetime type accepts probably fail while the parameter is converted. Neither is a `SqlException`, so both propagate, which matches the existing comment that exceptions other than `SqlException` reach the caller. Neither date makes sense for a training course anyway.

For records that are already loaded, I add an instance method, `RunsDuring(from, to)`, which applies the same rule in memory. It rejects a reversed period the same way. It returns false when `_StartDate.Date` is after `to.Date`. Otherwise it returns true when `_EndDate` is `DateTime.MinValue`, which is how the fetch loop represents NULL, or when `_EndDate.Date` is not before `from.Date`. In memory, "start date on or before the last day" is the same as the SQL "before the day after". So a record returned by `Fetch(from, to)` always answers true for the same arguments, and one filtered out answers false. A new object whose `EndDate` was never set is treated as open-ended too. That fits, because `Insert` would write that value through `Methods.setValue`, probably as NULL.

Some comments have to follow. The header now describes the overload and the in-memory test. The comment about catching only `SqlException` moves into the private method and says that both overloads return null. The comment about `EndDate` staying `DateTime.MinValue` now says that `RunsDuring` reads that value as no known end. The remark that the shared connection must already be open stays true, since both commands still use `SqlClient.sqlCon`. `Insert`, `Update`, `Delete` and `EditId` are untouched.

For an example, take a course with StartDate 1 March and EndDate 5 March. Today the only option is `Fetch()`, which returns it along with every other course. With the new lines, `Fetch(4 March, 10 March)` sends @From = 4 March and @To = 11 March. The start is before 11 March and the end is on or after 4 March, so the course is in. `Fetch(6 March, 10 March)` sends @From = 6 March, and 5 March is before that, so the course is out. `RunsDuring` gives true and false for the same two periods. A second course starting 20 February with a NULL end date is in for both periods, and `RunsDuring` agrees because its `EndDate` is MinValue.

Existing callers keep working unchanged. `Fetch()` without arguments has the same name, query, mapping and null-on-error behaviour, so fetching everything and picking the "Dr. Kia" course still finds it. Updating and deleting it through `EditId` is not affected.

A test should pin down the following: a course that overlaps only on the first day of the period, one that starts on the last day with a time of day, one that ends the day before the period, a NULL `EndDate`, and a one-day period. It should check that `RunsDuring` agrees with `Fetch(from, to)` for every record of `Fetch()`, and that a reversed period throws `ArgumentException` from both members.

@@ -1,6 +1,8 @@
 /*
  * Holds one training course record and maps it to the database. Fetch reads all of vwTraining into
- * a CCollection of new CTraining objects. Insert, Update and Delete each run a stored procedure
+ * a CCollection of new CTraining objects; its overload taking two dates reads only the courses that
+ * run on at least one day of that period, and RunsDuring applies the same rule to a loaded record.
+ * Insert, Update and Delete each run a stored procedure
  * immediately through SqlClient helpers and return the helper's Boolean. Update and Delete
  * identify the row through EditId[0], which the caller sets beforehand and which the helpers
  * receive by ref. Insert and Update use the shared SqlClient.sqlCon, while Delete is given the
@@ -124,12 +126,36 @@
         #region Fetch
         public CCollection Fetch()
         {
+            return FetchCommand(new SqlCommand("Select * from vwTraining", SqlClient.sqlCon));
+        }
+
+        /// <summary>
+        /// Reads the courses that run on at least one day between from and to, both inclusive.
+        /// Only the date parts count. A course whose EndDate is NULL has no known end and is
+        /// kept once it has started on or before to. A to earlier than from is rejected with
+        /// ArgumentException before the database is queried.
+        /// </summary>
+        public CCollection Fetch(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "to");
+            }
+            // @To is the day after the period, so a StartDate with a time of day on the last
+            // day still counts.
+            SqlCommand Com = new SqlCommand("Select * from vwTraining where StartDate < @To and (EndDate is null or EndDate >= @From)", SqlClient.sqlCon);
+            Com.Parameters.AddWithValue("@From", from.Date);
+            Com.Parameters.AddWithValue("@To", to.Date.AddDays(1));
+            return FetchCommand(Com);
+        }
+
+        private CCollection FetchCommand(SqlCommand Com)
+        {
             // Only SqlException is caught: it is reported through SqlClient.ExceptionMessage and
-            // Fetch returns null, so callers must check for null. Other exceptions, such as a
-            // failed date conversion, propagate to the caller.
+            // both Fetch overloads return null, so callers must check for null. Other exceptions,
+            // such as a failed date conversion, propagate to the caller.
             try
             {
-                SqlCommand Com = new SqlCommand("Select * from vwTraining", SqlClient.sqlCon);
                 // The using block closes the reader on every exit, including the return from
                 // inside it. The shared connection must be open beforehand.
                 using (SqlDataReader Dr = Com.ExecuteReader())
@@ -147,7 +173,7 @@
                     record._InstituteAddress = Dr["InstituteAddress"].ToString();
                     // StartDate is converted without a NULL check, so the view must always supply
                     // it. EndDate is skipped when NULL and then stays DateTime.MinValue, the
-                    // field's default.
+                    // field's default, which RunsDuring reads as a course with no known end.
                     record._StartDate = Convert.ToDateTime(Dr["StartDate"]);
                     if (!(Dr["EndDate"] is DBNull))
                     {
@@ -172,6 +198,25 @@
                 return null;
             }
 
+        }
+        #endregion
+        #region Period
+        /// <summary>
+        /// Tells whether this course runs on at least one day between from and to, both
+        /// inclusive, by the same rule as Fetch(from, to). Fetch leaves EndDate at
+        /// DateTime.MinValue when the view has NULL, and that value is read as no known end.
+        /// </summary>
+        public Boolean RunsDuring(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "to");
+            }
+            if (_StartDate.Date > to.Date)
+            {
+                return false;
+            }
+            return _EndDate == DateTime.MinValue || _EndDate.Date >= from.Date;
         }
         #endregion
         #region Insert
